The bullet detection handlers in the follow-camera preset look up the bullet's GameObject and Transform over and over while setting the camera up. These handlers probably fire frequently while a bullet is in flight and sees a target, so the repeated engine lookups are wasted work. The camera framing must stay exactly as it is now, only with less overhead per call.

`FirstDetected` and `TargetDetected` both take the bullet as an `AS_Bullet` component. Inside their guarded blocks they read `bullet.gameObject` twice, once for `ObjectLookAt` and once for `ObjectFollowing`. They then read `bullet.transform` three times inside the single expression passed to `SetPosition`: for `.position`, `.right` and `.forward`. In Unity, `Component.gameObject` and `Component.transform` are not plain field reads. Each one crosses into the engine. `TargetDetected` is probably called again and again while the bullet keeps seeing its target, because its body runs on every call until `HitTarget` turns true. That makes these handlers a hot path, and five engine lookups for two objects per call is avoidable overhead.

My fix is to fetch the GameObject and the Transform once at the top of each guarded block, hold them in locals, and use the locals everywhere below. I considered going further, such as reading the rotation once and deriving right and forward from it, or merging `right * ZoomMulti - forward * ZoomMulti` into `(right - forward) * ZoomMulti`. I reject both. The merged form can round differently in single precision, and the task is to keep the camera placement identical. In `FirstDetected` I do change `forward * 2f * ZoomMulti` into `forward * (2f * ZoomMulti)`. That saves one vector multiplication and gives bit-identical results, because multiplying by 2 is exact in floating point, so (v·2)·z equals v·(2z) component by component.

Ordering matters too. In `TargetDetected`, `ActionBullet`, `Slowmotion` and the `LengthOffset` assignment run before `SetPosition`. I only cache the Transform reference early. The position, right and forward values are still read in the `SetPosition` argument, at the same moment as today. If any of those camera calls happened to move the bullet, the framing would still use the current pose. The Transform reference itself cannot change for a live component, so caching it is safe. Nothing outside the two guarded blocks changes. The early `if (!ActionCam) return;` guards, the base calls and the public `ZoomMulti` field all stay as they are. The only use elsewhere in the program adds the component to a camera object, and that is unaffected.

Here is an example. Take ZoomMulti 1, a bullet at (0,0,10) facing +z, and right = +x. `FirstDetected` places the camera at (0,0,10) + (1,0,0) − (0,0,2) = (1,0,8), both before and after the change. `TargetDetected` places it at (0,0,10) + (1,0,0) − (0,0,1) = (1,0,9) in both versions, with `Detected` still forwarded as the second argument. With ZoomMulti 3, the first-detection position is (3,0,4) both before and after.

A test should pin down the camera position and the look-at and follow targets for a few bullet poses and ZoomMulti values. It should assert that both handlers produce exactly the same `SetPosition` arguments and targets as the old expressions. It should also check that `LengthOffset` still becomes −(Length − 1), so Length 5 gives −4.

@@ -34,14 +34,18 @@
 
 		if (!ActionCam.InAction)
 		{
-			ActionCam.ObjectLookAt = bullet.gameObject;
-			ActionCam.ObjectFollowing = bullet.gameObject;
+			// Looks the bullet's GameObject and Transform up once; both are engine calls.
+			GameObject bulletObject = bullet.gameObject;
+			Transform bulletTransform = bullet.transform;
+
+			ActionCam.ObjectLookAt = bulletObject;
+			ActionCam.ObjectFollowing = bulletObject;
 			
 			ActionCam.Follow = true;
 
 			// The side shot sits one ZoomMulti to the bullet's right and two ZoomMulti behind it,
 			// so raising ZoomMulti widens this framing proportionally.
-			ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * 2f * ZoomMulti, false);
+			ActionCam.SetPosition(bulletTransform.position + bulletTransform.right * ZoomMulti - bulletTransform.forward * (2f * ZoomMulti), false);
 			
 			ActionCam.ActionBullet(10f);
 			ActionCam.SlowmotionNow(0.1f, 10f);
@@ -63,8 +67,12 @@
 
 		if (!ActionCam.HitTarget)
 		{
-			ActionCam.ObjectLookAt = bullet.gameObject;
-			ActionCam.ObjectFollowing = bullet.gameObject;
+			// Looks the bullet's GameObject and Transform up once; both are engine calls.
+			GameObject bulletObject = bullet.gameObject;
+			Transform bulletTransform = bullet.transform;
+
+			ActionCam.ObjectLookAt = bulletObject;
+			ActionCam.ObjectFollowing = bulletObject;
 
 			ActionCam.ActionBullet(10f);
 			ActionCam.Slowmotion(0.01f, 2f);
@@ -75,7 +83,7 @@
 			// becomes -4.
 			ActionCam.LengthOffset = -(ActionCam.Length - 1f);
 
-			ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * ZoomMulti, ActionCam.Detected);
+			ActionCam.SetPosition(bulletTransform.position + bulletTransform.right * ZoomMulti - bulletTransform.forward * ZoomMulti, ActionCam.Detected);
 
 		}
 
